The hero counter tells the player how many heroes are idle, for example 2/3, but not where they are. The player has to hunt through the city for a free hero. Pressing the counter should move the camera to an idle hero, and pressing again should go on to the next, returning to the first after the last. It should carry on from the hero last selected or just bought. It should be unavailable when nobody is idle or the heroes are hidden. Other scripts should be able to trigger the same step. Scenes without a pressable counter must keep working, with unchanged counter text.

RefreshHeroCounter already works out which heroes are idle. It collects every entry of Heros whose myHeroSave.busy is false, writes the size of that list over the total, and throws the list away. With three heroes of whom one is busy the label reads 2/3, and nothing in the manager turns that answer into a place in the city. The information the player wants next exists for a moment and is then lost.

The natural home for the feature is this class. It holds the scene heroes in creation order, it already moves the camera through CurrentCameraHolder.Focus after a purchase, and it owns the counter label. So I want the counter itself to be pressable, and each press to walk one step through the idle heroes.

The label is a Text, which has no click event. I add an optional Button reference that a scene can assign, and init connects it. Optional matters here: the program also builds this component with AddComponent and sets its fields from code, and that code knows nothing of a new button. With the reference left empty, init skips the connection, the state update does nothing, and the label behaves as it does now.

To step, the manager has to remember which hero it last brought into view. I could reuse lastHero, but its comment says it is the hero bought most recently and that the delayed resetAnimation and createDial calls read it. If a press overwrote it shortly after a purchase, those delayed calls would act on the wrong hero. A separate field keeps the two meanings apart.

I store a name rather than an index into a list of idle heroes. Such a list changes whenever a hero starts or finishes work, so position 1 may mean someone else a second later. A name looked up in Heros at press time still points at the same hero, and creation order gives a stable direction to walk in even if that hero has meanwhile become busy.

The search starts from FindIndex, which gives -1 when nothing has been shown yet. Adding offsets from 1 up to Heros.Count and taking the remainder visits every hero exactly once, and ends on the hero where it started. From -1 with three heroes the order is 0, 1, 2; from 2 it is 0, 1, 2 as well; from 0 it is 1, 2, 0. With an empty list the loop body never runs, so the remainder is never taken by zero.

Take hero_1 idle, hero_2 busy and hero_3 idle. Today the label says 2/3 and that is all the player gets. With the new step the label still says 2/3, the first press focuses hero_1, the second skips hero_2 and focuses hero_3, and the third wraps round to hero_1. If hero_3 then goes to work, the label becomes 1/3 at the next refresh and a press recentres on hero_1, because the final offset lands on the starting hero again.

The player can also look at heroes by other routes, and the walk should respect them. SetFocusHero marks the matching hero, so I record the name there; if the player selects hero_2, the next press looks from hero_3 onwards. ExitShopToNewHero ends by focusing the last entry of Heros, so I record that hero too. Without this, buying hero_3 and then pressing the counter for the first time could start from an older position that the player has already left behind.

HideHeros needs attention as well. It hides every hero, and moving the camera to something that has just been hidden would look broken. I keep a flag that HideHeros sets and ShowHeros clears, and both update the button at once. The step also checks the flag itself, since another script can call it directly without going through the button.

I do not restrict the walk to heroes whose objects are visible at that moment. ShowHeros calls Show only for some heroes, so an idle one may remain hidden, yet the counter still counts it as idle. Skipping it would make a label of 2/3 lead to only one hero, which is harder to understand than a camera that moves to where the hidden hero is. Keeping the walk and the number on one rule is the simpler promise.

That is why the busy test moves into one small predicate used by the count, by the button state and by the walk. While I am in RefreshHeroCounter I also drop its other branch. FindAll returns an empty list when nothing matches, never null, so the branch that prints a fixed zero cannot run; with all three heroes busy the ordinary format already prints 0/3, and it still does.

The step moves the camera and leaves the selection alone. Calling SetFocusHero from it would set focusHero and switch off the selection effect of everyone else, without turning an effect on for the hero in question. Selecting a hero probably also opens other interface on the hero's own side, and a player who only wants to find someone should not have a selection changed. Focusing the camera is the same thing the purchase already does.

The button state is only as fresh as the last refresh, exactly like the number beside it. If some code changes busy without refreshing the counter, both are stale together, and the step still does the right thing because it reads busy at press time and simply returns when nobody is idle. Whether the counter stays on screen beneath the shop or a dialogue has to be checked in the scene; if it does, the interface there should block the press.

A test should pin down the walk with hero_1 and hero_3 idle and hero_2 busy, including the wrap and the case where the last shown hero has become busy. It should check that a press after SetFocusHero or after a purchase continues from that hero, that all heroes busy leaves the camera still and the button not interactable, and that HideHeros disables the step until ShowHeros. One more case should run init and RefreshHeroCounter with no button assigned and compare the label: 2/3, and 0/3 when everyone works.

@@ -33,6 +33,23 @@
     /// </summary>
     string lastHero;
 
+    /// <summary>
+    /// Optional button on the hero counter. Each press moves the camera to the next idle hero.
+    /// Scenes that leave it empty only show the counter text.
+    /// </summary>
+    public Button HeroCounterButton;
+
+    /// <summary>
+    /// Name of the hero last selected, bought or reached through the counter. The next press
+    /// continues from there.
+    /// </summary>
+    string lastShownHero;
+
+    /// <summary>
+    /// True between HideHeros and ShowHeros, when there is no hero to look at.
+    /// </summary>
+    bool herosHidden;
+
 	/// <summary>
 	/// Body prefabs and textures, matched by name against the save's model field and its lowercased
 	/// texture field.
@@ -50,6 +67,8 @@
             if (g.name == name)
             {
                 g.focusHero = true;
+                // The counter button goes on from the hero the player selected.
+                lastShownHero = g.name;
             }
             else
             {
@@ -135,6 +154,8 @@
 
         // CreateInGame appends to Heros, so the last entry is the hero just made.
         manager.CurrentCameraHolder.Focus(Heros[Heros.Count - 1].gameObject);
+        // The camera is on the new hero, so the counter button goes on from there.
+        lastShownHero = Heros[Heros.Count - 1].name;
     }
     /// <summary>
     /// Values are used as hero IDs through ToString, such as hero_1.
@@ -183,12 +204,19 @@
             }
         }
         CBIH.listHero = Heros;
+        if (HeroCounterButton != null)
+        {
+            HeroCounterButton.onClick.AddListener(FocusNextIdleHero);
+        }
         RefreshHeroCounter();
 
 	}
 
 	public void HideHeros()
     {
+        // The counter button must not lead to heroes that are hidden.
+        herosHidden = true;
+        RefreshCounterButton();
         foreach (CityBuilderHero h in Heros)
         {
             h.Hide();
@@ -196,6 +224,8 @@
     }
     public void ShowHeros()
     {
+        herosHidden = false;
+        RefreshCounterButton();
         foreach (CityBuilderHero h in Heros)
         {
             // Shows heroes outside a building, collecting, or still walking. Heroes parked in a
@@ -209,15 +239,58 @@
     public void RefreshHeroCounter()
     {
         // Shows idle heroes over total; 2 of 3 not busy gives 2/3.
-        List<CityBuilderHero> availableHero = Heros.FindAll(x => x.myHeroSave.busy == false);
-        if (availableHero != null)
-        {
-            HeroCounter.text = String.Format("{0}/{1}", availableHero.Count, Heros.Count);
-        }else
-        {
-            HeroCounter.text = String.Format("0/{0}",Heros.Count);
-        }
-    }
+        HeroCounter.text = String.Format("{0}/{1}", Heros.FindAll(IsIdle).Count, Heros.Count);
+        RefreshCounterButton();
+    }
+
+    /// <summary>
+    /// The one rule for an idle hero, shared by the counter text, its button and the camera step.
+    /// </summary>
+    static bool IsIdle(CityBuilderHero h)
+    {
+        return h.myHeroSave.busy == false;
+    }
+
+    /// <summary>
+    /// The counter can be pressed only while a press would find a hero.
+    /// </summary>
+    void RefreshCounterButton()
+    {
+        if (HeroCounterButton != null)
+        {
+            HeroCounterButton.interactable = !herosHidden && Heros.Exists(IsIdle);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the idle hero that follows the last one shown, in creation order, and
+    /// wraps round to the first. The selection is left as it is. Does nothing when no hero is idle
+    /// or while the heroes are hidden.
+    /// </summary>
+    public void FocusNextIdleHero()
+    {
+        if (herosHidden)
+        {
+            return;
+        }
+
+        // FindIndex gives -1 when no hero was shown yet, so the search then begins at the first.
+        int start = Heros.FindIndex(x => x.name == lastShownHero);
+
+        // The last step comes back to the starting hero, which is shown again when it is the only
+        // idle one.
+        for (int i = 1; i <= Heros.Count; i++)
+        {
+            CityBuilderHero h = Heros[(start + i) % Heros.Count];
+            if (IsIdle(h))
+            {
+                lastShownHero = h.name;
+                CBM.CurrentCameraHolder.Focus(h.gameObject);
+                return;
+            }
+        }
+    }
+
     public CityBuilderHero FindHeroAtPosition(Vector3 pos)
     {
         // Matches on exact Vector3 equality of the task destination and returns null when no hero
